The settings base class still uses several older, roundabout idioms. IsInitialized is a hand-written field plus a property that only reads and writes it. Exists parks its result in a temporary variable. The resource lookup uses the non-generic Resources.Load with a cast, and builds its path with a filesystem path helper. That helper gives a backslash on Windows, while Unity expects forward slashes in resource paths. I want the class in current C#/Unity idioms: same public members, same behaviour, and a resource path that is the same on every platform.

This class gives every settings type a lazily loaded ScriptableObject singleton. It has a public IsInitialized flag, an Instance getter that loads and initialises once, and Load, Exists and three private helpers that find the asset under the Settings folder in Resources or create a fresh instance. The logic is sound. The way it is written is older than it needs to be, and one part of it depends on the platform.

The flag is the clearest case. A private bool marked System.NonSerialized backs a public property with a public getter and a protected setter, and both accessors only pass the value through. That is the pattern auto-properties replaced. The field must stay out of serialization, so I write an auto-property and put the attribute on its compiler-generated backing field with the field: target. The property keeps its name, its public get and its protected set, so subclasses such as UserDataManager or SkinManager that set IsInitialized from their Init still compile. The private field name goes away, but being private it was never reachable from those subclasses. The backing field still defaults to false, so the "starts false on each load" guarantee holds. I reword the summary comment to say the attribute now sits on the backing field, so it stays accurate.

In LoadFromResources, Resources.Load(resourcesPath, typeof(T)) as T is the pre-generics form. Resources.Load<T>(resourcesPath) does the same typed lookup and returns T directly. The constraint T : ScriptableObject meets the generic overload's UnityEngine.Object constraint. When nothing of that type is at the path, both forms give null, so the null checks in Load and Exists behave as they do now.

GetResourcesPath matters most. Path.Combine(SettingsDirectory, typeof(T).Name) uses the host's directory separator. It is a filesystem helper, but a Resources path is not a filesystem path: it is a key into Unity's resource database, and Unity documents forward slashes for it. For UserDataManager the current code gives "Settings/UserDataManager" on macOS or Linux and "Settings\UserDataManager" on Windows. After the change it is "Settings/UserDataManager" everywhere, built by string interpolation from SettingsDirectory and the type name. Nothing else in the class uses System.IO, so that import goes. The comment above the return said the path is "Settings" combined with "Foo". I rewrite it to give the literal result and to say why the slash is fixed.

Exists loads into a local called setting only to compare it on the next line. Returning LoadFromResources() != null directly says the same thing. Because T is constrained to ScriptableObject, the comparison still goes through UnityEngine.Object's overloaded inequality operator, so fake-null objects are handled as before. Exists still does a fresh load every call and does not touch the cached instance, which is what its summary promises.

I leave Load and the Instance getter as they are, on purpose. Load could be shortened to LoadFromResources() ?? Create(), but the null-coalescing operator skips Unity's overloaded null check. That is exactly the trap the Instance getter's comment warns about, so it would not be a clearer idiom here, just a riskier one. The getter's explicit == null check is already the right form.

For callers, the public surface is the same: Instance, Load, Exists, IsInitialized with a protected setter, and the SettingsDirectory constant. Calls like SettingsObject<UserDataManager>.Instance.IncrementContinueCount(...) and SettingsObject<SkinManager>.Instance.GetSkinGroup(...) resolve exactly as before. The only visible difference is on Windows, where the lookup key now uses a forward slash. That makes lookups behave the same as on other hosts instead of depending on Unity accepting a backslash. No asset has to move, because the folder and file names do not change. The serialized layout is also unchanged: the flag was not serialized before and is not now.

Tests with the KitFoundSettings and KitMadeSettings types should check a few things. Exists returns false for a type with no asset and true for one whose asset is under Settings. Load on a type with no asset still returns a fresh instance whose IsInitialized is false, because Load never calls Init. After Instance is read, the flag is probably true, depending on what that type's Init sets. A test that checks the flag survives a domain reload as false would also confirm the attribute landed on the backing field.

@@ -3,7 +3,6 @@
  * Resources under the Settings folder named after the type, creates a fresh instance when none
  * exists, and calls Init only when the instance is first fetched.
  */
-using System.IO;
 using UnityEngine;
 
 namespace HyperCasual
@@ -14,22 +13,11 @@
 
 
         /// <summary>
-        /// NonSerialized, so the flag is never stored in the asset and starts false on each load.
+        /// NonSerialized on the backing field, so the flag is never stored in the asset and starts
+        /// false on each load.
         /// </summary>
-        [System.NonSerialized]
-        bool isInitialized = false;
-
-        public bool IsInitialized
-        {
-            get
-            {
-                return isInitialized;
-            }
-            protected set
-            {
-                isInitialized = value;
-            }
-        }
+        [field: System.NonSerialized]
+        public bool IsInitialized { get; protected set; }
 
         private static T instance = null;
         public static T Instance
@@ -68,9 +56,7 @@
         /// </summary>
         public static bool Exists()
         {
-            T setting = LoadFromResources();
-
-            return setting != null;
+            return LoadFromResources() != null;
         }
 
 
@@ -78,14 +64,15 @@
         {
             var resourcesPath = GetResourcesPath();
 
-            return Resources.Load(resourcesPath, typeof(T)) as T;
+            return Resources.Load<T>(resourcesPath);
         }
 
 
         static string GetResourcesPath()
         {
-            // For a type named Foo this yields the path "Settings" combined with "Foo".
-            return Path.Combine(SettingsDirectory, typeof(T).Name);
+            // Resources paths always use forward slashes, whatever the host platform, so for a
+            // type named Foo this yields "Settings/Foo".
+            return $"{SettingsDirectory}/{typeof(T).Name}";
         }
 
 
